The colour palette dialog loses track of what the user decided. Unless the action is created with the default flag, picking a colour while the default box is ticked leaves the box ticked, and confirming then overwrites the picked colour. Cancelling also leaves abandoned choices in the selector and the checkbox. Picking a colour should clear default mode however the dialog is created, while a colour assigned by the program should not count as a pick, and a confirmed default should stay ticked. Cancelling should bring back the last colour and default state that were set or confirmed.

The dialog keeps one decision in two controls: a colour in `colorSelector` and a default tick in `isDefault`. They only stay in step if picking a colour clears the tick, and that is the job of `DoColorSelectorChange`. At present the only subscription to `ColorSelectorChange` sits in the constructor that takes a bool, and the header comment openly says the other constructors leave the sync unwired. So the same dialog behaves in two ways depending on how the action is created.

The consequence is worse than a stale checkbox. `DoSure` looks at `Form.isDefault.IsChecked` and, when it is true, replaces the selector's colour with a brush from `ColorUtils`. Take an action built without the flag, where the user ticks the box, then picks blue, then confirms. Today nothing clears the tick, so the blue brush is overwritten on confirmation. With the handler attached, the pick sets both flags to false, the condition in `DoSure` fails, and blue survives.

Cancel has a related gap. `DoCancel` only closes the form, so whatever the user tried out remains in both controls. Suppose the action is created with true, the caller then sets red, and the user picks green and cancels. Today the selector is left holding green and the box unticked. Afterwards it should hold red with the box ticked again, because green was never accepted. Any caller that reads the action after closing, or shows the same form again, gets the abandoned answer today.

For the wiring I want one place that every construction path goes through. `Initialize` fits, since it already touches the selector by way of `DataBind`, so the form is expected to be ready there. I keep the subscription in the bool constructor as well, because that path has it from the moment of construction and I see no reason to delay it. Two call sites mean a risk of subscribing twice, so `ListenForPicks` detaches the handler before attaching it. Detaching something that is not attached does nothing, and the order of the two calls stops mattering.

I consider chaining all the constructors together instead. The one that accepts a ready-made form has to pass it to the base class, so it cannot share a path with the one that relies on the form being created. Repeating the subscription in each constructor body would work, but it would assume that a supplied form already has its controls at that point. `Initialize` makes no demand beyond what `DataBind` makes already.

Attaching the handler everywhere raises a new question: who caused the change? The action itself assigns `SelectedColor` in the property setter, in `DataBind`, and in `DoSure`. If the selector raises its event on assignment as well as on a click, confirming the default would clear the very tick being confirmed. Probably it does not, because `DataBind` assigns the colour to itself and would otherwise undo a true flag passed to the constructor, but I do not want the result to hang on that guess.

So all program-side assignments go through `AssignColor`, which raises a flag for the duration of the assignment, and `DoColorSelectorChange` returns at once while that flag is up. The flag is lowered in a finally block, so an exception from the selector cannot leave the handler deaf to later picks. The rule becomes simple to state: only the user's pick cancels default mode. If the selector does raise the event on assignment, callers that pass the bool will notice that setting a colour no longer clears the tick, which is what I intend.

For Cancel I need a baseline, and the question is when to take it. I do not know whether callers set `SelectedColor` before or after `Initialize`, so I cover both orders. `Initialize` records the colour and the tick as they stand once the base class has finished, and the setter records the colour it is given. The bool constructor records too, so its flag is held from the start. The setter deliberately leaves the remembered tick alone: a colour arriving while the dialog is open should not turn a half-made tick into an accepted one.

Confirmation has to move the baseline as well. If the form is shown again after a successful confirm and then cancelled, it should return to the confirmed answer rather than to the state before it. `DoSure` therefore records the selection after the possible replacement with the default brush and before closing. `DoOk` still runs first and the close still comes last, so whoever depends on that sequence sees no difference.

Restoring happens before `Form.Close()`, so anything that reacts to the close already sees the restored values. I set the two flags first and the colour last, which mirrors how an opening caller does it: flag in the constructor, colour through the property. The form wires the checkbox's change event to `DoChange`, and that merely copies the tick to the selector, so restoring the tick agrees with the flag just set. Closing the window by some route other than the cancel button does not pass through `DoCancel`, and I leave that as it is.

One assumption still has to be checked: that the framework runs `Initialize` on every path before the user can press Cancel. It almost certainly does, but if it did not, an action built without the flag and never given a colour would restore an empty brush. The handler names and signatures that the form attaches for change, confirm and cancel stay as they are, so the form needs no change.

Tests should create the action in each of the three ways, tick the box, simulate a pick and confirm, expecting the picked brush and an unticked box. Another should confirm with the box ticked and expect it to remain ticked. For Cancel, I would pin the red and green case above, a cancel after an earlier confirm, and a colour set after `Initialize`. A last one should call `Initialize` on an action built with the flag and check that one pick invokes the handler once.

@@ -2,8 +2,9 @@
  * Drives a colour-palette dialog loaded from a gaml form, keeping the "default" checkbox and the
  * colour selector's IsDefault flag in step. Picking a colour clears both flags. Toggling the
  * checkbox copies its state to the selector. Confirming with the checkbox ticked replaces the
- * chosen colour after DoOk runs. Only the bool constructor subscribes to the selector's change
- * event, so the other constructors leave that sync unwired.
+ * chosen colour after DoOk runs. Cancelling puts back the colour and default state that were last
+ * set by the caller or confirmed. Initialize subscribes to the selector's change event, so the sync
+ * works for every constructor; colours assigned by this class are not treated as picks.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
 {
     public class ColorPaletteAction : PageAction<ColorPaletteForm, ColorPaletteServiceProxy>
     {
+        // The selection Cancel returns to.
+        private Brush acceptedColor;
+        private bool acceptedIsDefault;
+
+        // True while this class, not the user, is changing the selector's colour.
+        private bool assigningColor;
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the form is in place before its
         /// controls are set and the change handler is attached.
@@ -29,7 +37,8 @@
         {
             Form.colorSelector.IsDefault = isDefault;
             Form.isDefault.IsChecked = isDefault;
-            Form.colorSelector.ColorSelectorChange += DoColorSelectorChange;
+            ListenForPicks();
+            RememberSelection();
         }
 
         public ColorPaletteAction(ColorPaletteForm form)
@@ -51,6 +60,8 @@
             // DataBind runs before base initialization.
             DataBind();
             base.Initialize();
+            ListenForPicks();
+            RememberSelection();
         }
 
         /// <summary>
@@ -69,7 +80,9 @@
             }
             set
             {
-                Form.colorSelector.SelectedColor = value;
+                AssignColor(value);
+                // A colour set by the caller is the one Cancel returns to.
+                acceptedColor = value;
             }
         }
 
@@ -82,8 +95,10 @@
             Form.DoOk();
             if (Form.isDefault.IsChecked)
             {
-                Form.colorSelector.SelectedColor = Galbenia.Windows.Common.ColorUtils.CreateSolidColorBrush("");
+                AssignColor(Galbenia.Windows.Common.ColorUtils.CreateSolidColorBrush(""));
             }
+            // Once confirmed, this is what a later Cancel returns to.
+            RememberSelection();
             Form.Close();
         }
 
@@ -94,19 +109,65 @@
 
         internal void DoCancel(object sender, EventArgs e)
         {
+            // Restore before closing, so close handlers never see the abandoned choice.
+            RestoreSelection();
             Form.Close();
         }
         
         private void DataBind()
         {
-            Form.colorSelector.SelectedColor = Form.colorSelector.SelectedColor;
+            AssignColor(Form.colorSelector.SelectedColor);
+        }
+
+        /// <summary>
+        /// Sets the selector's colour on behalf of the program, so that a change event raised by
+        /// the assignment is not taken for a pick.
+        /// </summary>
+        private void AssignColor(Brush color)
+        {
+            assigningColor = true;
+            try
+            {
+                Form.colorSelector.SelectedColor = color;
+            }
+            finally
+            {
+                assigningColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so calling it again never subscribes the handler twice.
+        /// </summary>
+        private void ListenForPicks()
+        {
+            Form.colorSelector.ColorSelectorChange -= DoColorSelectorChange;
+            Form.colorSelector.ColorSelectorChange += DoColorSelectorChange;
+        }
+
+        private void RememberSelection()
+        {
+            acceptedColor = Form.colorSelector.SelectedColor;
+            acceptedIsDefault = Form.isDefault.IsChecked;
+        }
+
+        private void RestoreSelection()
+        {
+            Form.colorSelector.IsDefault = acceptedIsDefault;
+            Form.isDefault.IsChecked = acceptedIsDefault;
+            AssignColor(acceptedColor);
         }
 
         /// <summary>
         /// Choosing a concrete colour cancels default mode on both the selector and the checkbox.
+        /// Changes made through AssignColor are ignored.
         /// </summary>
         private void DoColorSelectorChange(object sender, EventArgs e)
         {
+            if (assigningColor)
+            {
+                return;
+            }
             Form.colorSelector.IsDefault = false;
             Form.isDefault.IsChecked = false;
         }
